When the stage strip shifts, every frame slides toward the slot before it except the first one. That frame stays still at the start of the strip while its neighbour slides over it, and it only turns up at the far end once the slide has finished. The result looks like a pop instead of a moving strip.

Let designers choose, per strip, to have the first frame leave at the start and come in at the far end during the same slide, with timing and shrinkage they can tune. Strips that do not opt in must look exactly as they do today.

The slide is driven from Update. While progress is below 1, it grows by Time.deltaTime / shiftDuration, and a loop running from frameCount - 1 down to 1 lerps each frame from its cached position and scale to those of the slot before it. Index 0 is never touched, because it has no slot before it. The comment above the loop says as much, so this is a known limit of the animation and not a slip.

The visible effect is that the frame in slot 0 stands still while the frame from slot 1 comes to rest on top of it. The header says Shift rotates the array, and that method begins by taking frames[0] aside, so the first frame is probably put back at the far end once the slide is over. Nothing in the animated part prepares the eye for that, which is why it reads as a jump across the whole strip.

Take five slots at x = 0, 100, 200, 300 and 400, all at scale 1. At progress 0.25 today, the frame from slot 1 is at 75 and the first frame is still at 0. At progress 0.75 the neighbour is at 25 and the first frame is still at 0. It then has to cover 400 units in a single rendered frame to reach the last slot.

I want the first frame to use the time the others already spend moving. It needs two legs: out past the first slot, then in from beyond the last one. One straight lerp from slot 0 to the last slot would be shorter to write, but it would drag the frame across all the others in the opposite direction, which is worse than the jump. Two legs with a cut between them keep everything moving the same way.

The points outside the strip can come from the slots themselves. Start already caches positions and scales, so one more step of the same spacing beyond either end gives an exit point and an entry point without extra objects in the scene. In the example those are -100 and 500. This needs at least two slots to measure a spacing, so both the calculation and its use depend on frameCount being above 1. A strip with a single frame goes on behaving as it does now.

With the option on and the shift split evenly, progress 0.25 puts the first frame halfway through leaving, at x = -50 and scale 0.5. Progress 0.75 puts it halfway through entering, at x = 450 and scale 0.5. At progress 1 it sits at 400 with full scale, which is the cached last slot, so the rotation that follows should cause no visible step. The first frame also stays clear of its neighbours, since it is always at least one spacing away from the frame moving into slot 0 and enters behind the one leaving the last slot.

Two settings belong with the switch. One is the share of the shift spent leaving, limited to 0.1 to 0.9 so that neither leg is divided by zero. The other is how small the frame gets at the outer points, with 0 as the default so that the cut between the two sides happens while nothing can be seen. A strip clipped by a mask may prefer 1, where the frame keeps its size and simply slides out of view. Progress can overshoot 1 on the last step, but Vector3.Lerp clamps, so the frame cannot run past its slot.

The switch has to be off by default. Existing scenes hold no value for it, so they take the initializer, and the loop for the other frames is unchanged. I keep the new movement in its own method, called after the loop, so that with the option off the only extra cost during a slide is one condition. The comment about index 1 upward needs rewording, and the header should mention the option, since it describes the animation as the same as that of StageProgress.

If another shift begins before the current one is done, the first frame should restart from slot 0 just as the others restart from their own slots, because everything is computed from progress and the cached values and no state is kept between updates. I see no reason to treat that case separately here.

The battle tests look icons up as Icon_N under Canvas/TopProgress and read the font size of stageNumber. This work only sets position and localScale, so those lookups should get what they get today. A new test should pin the first frame at slot 0 throughout a slide with the option off. With it on, it should check a point in each leg and that the frame ends on the last slot at full scale.

@@ -4,7 +4,8 @@
  * current round. SetNextStageIcon hands the large font to the next icon and restyles frames by
  * matching names of the form Icon_N, and SetStageStatus and UpdateContent act on the next and
  * current icons. Those two fields hold icon objects rather than slots, so they follow the icons as
- * Shift rotates the array.
+ * Shift rotates the array. Unlike the plain slide, wrapFirstFrame lets the first frame leave past
+ * the start of the strip and come in at its far end while the other frames move.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +35,24 @@
     [SerializeField]
     float shiftDuration = 1f;
 
+    [Tooltip("Move the first frame out at the start and in at the far end during a shift.")]
+    [SerializeField]
+    bool wrapFirstFrame = false;
+
+    [Tooltip("Share of the shift the first frame spends leaving; the rest is spent entering.")]
+    [Range(0.1f, 0.9f)]
+    [SerializeField]
+    float wrapSplit = 0.5f;
+
+    [Tooltip("Scale of the first frame outside the strip, relative to the slot next to it.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float wrapScale = 0f;
+
     Vector3[] positions;
     Vector3[] scales;
+    // One slot spacing before the first slot and one after the last.
+    Vector3 exitPosition, entryPosition;
 
     int frameCount;
     int currentStage;
@@ -69,6 +86,14 @@
             scales[i] = frames[i].localScale;
         }
 
+        // A spacing can only be measured between two slots.
+        if (frameCount > 1)
+        {
+            int last = frameCount - 1;
+            exitPosition = positions[0] + (positions[0] - positions[1]);
+            entryPosition = positions[last] + (positions[last] - positions[last - 1]);
+        }
+
         // Needs at least four icons for these lookups.
         currentStageIcon = icons[nextStageIconNumber - 1];
         nextStageIcon = icons [nextStageIconNumber];
@@ -160,11 +185,16 @@
             if (progress < 1f)
             {
                 progress += Time.deltaTime / shiftDuration;
-                // Only frames from index 1 upward move, each toward the slot before it.
+                // Frames from index 1 upward each move toward the slot before them.
                 for (int i = frameCount - 1; i > 0; i--)
                 {
                     frames[i].position = Vector3.Lerp(positions[i], positions[i - 1], progress);
                     frames[i].localScale = Vector3.Lerp(scales[i], scales[i - 1], progress);
+                }
+                // The first frame has no slot before it and stays put unless it wraps around.
+                if (wrapFirstFrame && frameCount > 1)
+                {
+                    MoveWrappingFrame();
                 }
             }
             else
@@ -184,6 +214,27 @@
     }
 
 
+    /// <summary>
+    /// Moves the first frame out past the first slot, then in from beyond the last one, so that it
+    /// rests on the last slot when progress reaches 1.
+    /// </summary>
+    void MoveWrappingFrame()
+    {
+        int last = frameCount - 1;
+        if (progress < wrapSplit)
+        {
+            float leaving = progress / wrapSplit;
+            frames[0].position = Vector3.Lerp(positions[0], exitPosition, leaving);
+            frames[0].localScale = Vector3.Lerp(scales[0], scales[0] * wrapScale, leaving);
+        }
+        else
+        {
+            float entering = (progress - wrapSplit) / (1f - wrapSplit);
+            frames[0].position = Vector3.Lerp(entryPosition, positions[last], entering);
+            frames[0].localScale = Vector3.Lerp(scales[last] * wrapScale, scales[last], entering);
+        }
+    }
+
     void Shift()
     {
         Transform first = frames[0];
